Several of the world-step tests prove their rule in one direction only. The blocked step, the enemy bullet flying to a wall, the enemy bullet meeting a player who walks onto its tile, the bullet leaving the map, the platform waiting behind a wall and the fall into a gap all run along x one way. A sign or axis mistake in any of those rules would go unnoticed. Each should be checked along x and z, both ways, with the present case and all its checks kept. A plain step and the step back need the same coverage.

The weakness is in the shape of the levels, not in the assertions. In the blocked-step test the wall stands at (2,1,1), directly right of the start tile (1,1,1). The bullet that leaves the map starts at (9,1,1) and goes +x. The platform has its wall at (3,0,3), again on the +x side. The fall happens at a gap at x 3 on a single row of floor. Every one of these tests says "this rule holds" and shows it for one direction.

Grid code breaks easily in exactly that spot. A bounds check can be right at the upper end and wrong at the lower one, a z component can be dropped, and a sign can be lost when a direction is turned into a target tile. With the present lines, a platform that only looks for obstacles on the +x side would still pass its waiting test, and a bullet that is only removed past the upper x border would still pass the leaving test.

The natural tool is xUnit's Theory, since the body of each test is the same for every direction and only the coordinates differ. I want a single list of the four directions as (x, z) pairs, which the tests share through MemberData. Copying each Fact three more times would give the same coverage, but four bodies per rule would drift apart, and a failure would not say as plainly which direction it belongs to.

A loop over directions inside one Fact is the other option. It would need a fresh level per direction, and the step counters and bullet lists are fields of the test class that would carry over from one pass to the next. A Theory gives every case its own instance, so BuildLevel starts from empty lists and zero counters without any reset code. The first failing direction also does not hide the others.

For the blocked step I move the start to (2,1,2) in the middle of a five by five floor, so there is room on every side. The wall goes to (2 + x, 1, 2 + z) and the non-solid crate to the side, at (2 + z, 1, 2 - x). For the case (1, 0) that puts the wall at (3,1,2) and the crate at (2,1,1): the wall to the right and the crate one tile down in z, the same arrangement as today's (2,1,1) and (1,1,0), one tile further in. For (0, -1) the wall is at (2,1,1) and the crate at (1,1,2). The check that neither counter rises in a second, and that the free step then brings both to one, stays as it is.

Next to it I add a test for the plain step: out in the case's direction, then back. For (-1, 0) the player must be at (1,1,2) on the map and in the scene after the first step, and at (2,1,2) again after the second, with the counts at one each and then two each. When a blocked case fails, this test tells whether the step in that direction works at all, which makes the failure easier to place.

The bullet tests have a complication, because the player has to take a step for the world to move. Today the player simply walks right along its row while the bullet flies along another one. Once bullets also fly along z, a player walking five tiles right could end up on the bullet's column, and the stepped-onto rule would then end the flight for the wrong reason.

So the player needs a way to pass turns without wandering. A small helper alternates right and left, which keeps the player on its start tile and the one beside it. With the start at (0,1,0) that means only (0,1,0) and (1,1,0) are ever occupied. It goes through StepAndWaitForWorld, so each call still has to finish a world step within the 600 frame limit, and a world that does not step fails the test as before.

For the flight to the wall I start the bullet at (5,1,5) and put the wall five tiles away. In the case (1, 0) the bullet is at x 6, 7, 8 and 9 over four steps and meets the wall at (10,1,5). In the case (0, -1) it is at z 4, 3, 2 and 1 and meets the wall at (5,1,0). The present test also has four free steps and a hit on the fifth, so its length is unchanged. All four walls miss the player's two tiles. The checks on the visuals, the removal count and the resting position stay.

The stepped-onto test cannot use the pacing helper, since the player's walk is its subject. There the player starts at (3,1,3) and walks in the case's direction while the bullet starts three tiles ahead and comes the other way. For (0, 1) the bullet begins at (3,1,6); after one step it is at (3,1,5) and the player at (3,1,4). On the second step the player enters (3,1,5) and the bullet must stop there. That is today's arrangement, where the bullet goes from x 3 to x 2 and the player walks onto x 2, turned to each side.

Leaving the map does not fit the shared list, because the start tile is not symmetric. The map runs from -1 to 10 in x and z, as BuildLevel sets it up, so the tile before the border is 9 on one side and 0 on the other. I prefer four InlineData rows that spell out the start tile over an expression that computes it. A bullet from (0,1,5) going -x must still be active at x -1 and must be gone on the next step, which would take it to -2. Today only the step from x 10 to x 11 is pinned.

The waiting platform moves to (5,0,5), with its first move in the case's direction and its second one back. For (0, 1) the wall is at (5,0,6). The block must hold at (5,0,5), go to (5,0,6) once the wall is no longer solid, and come back to (5,0,5) on the step after. That last return is still what shows that the blocked step did not use up a direction, so I keep all three positions.

The fall needs two steps to keep the check that walking on solid floor raises nothing. From (2,1,2) the first step lands on floor, and the gap lies two tiles out, at (4,0,2) for (1, 0) and (2,0,0) for (0, -1). I lay the floor from -1 to 5 both ways, so there is ground beyond the gap in every case, as there is at x 4 today. A fall that fires early, late, twice or for another object still fails.

The new directions rest on the game code treating the axes alike. I infer that from the rules being written in terms of tiles, and it still has to be confirmed by running the tests. Should one direction fail, that is a finding about the rule and not a reason to narrow the cases. Nothing outside the tests has to change, and the old direction remains a case in each converted test. The comments that speak of "right of" or a fixed x value have to be reworded, because they would be wrong for three cases out of four.

@@ -1,6 +1,7 @@
 // Tests of the player's turn and the world step: PlayerManager, PlayerMovementTileBased,
 // DriverLinearv02, DrivenBullet with BulletHitBehaviour/HitEffects, MovingPLF/DrivenMovingGrp and the player's
-// fall, each on a small level built in code the way the host's level builder does.
+// fall, each on a small level built in code the way the host's level builder does. Rules that could go wrong
+// on one axis or for one sign only are Theories with a case for each of the four directions.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
         /// Shorthand for tile coordinates, used for positions and move directions alike.
         /// </summary>
         static Vector3Int V(int x, int y, int z) => new Vector3Int(x, y, z);
+
+        /// <summary>
+        /// The four directions along the floor as (x, z): the cases of a Theory whose rule must hold
+        /// whichever way the player, a bullet or a platform goes.
+        /// </summary>
+        public static TheoryData<int, int> Directions => new TheoryData<int, int>
+        {
+            { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 },
+        };
 
         // ---- the level, as the host's level builder makes it ----
 
@@ -190,6 +200,13 @@
             Assert.True(Engine.RunUntil(() => worldSteps > before, 600), "the world did not step");
         }
 
+        int paces;
+        /// <summary>
+        /// One world step with the player kept out of the way: the first call steps right, the next
+        /// one back left, and so on. Needs floor under the start tile and the tile right of it.
+        /// </summary>
+        void Pace() => StepAndWaitForWorld(paces++ % 2 == 0 ? 1 : -1, 0);
+
         /// <summary>
         /// The visuals child starts inactive; the enemy-bullet test checks that Init turns it on
         /// and that removal turns it off again.
@@ -263,72 +280,94 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void ASolidTileBlocksTheStepAndTheWorldWaitsForAMove()
-        {
-            BuildLevel(V(1, 1, 1), () =>
-            {
-                Floor(0, 4, 0, 2);
-                // Solid wall directly right of the start tile (1,1,1).
-                Entity("Wall", V(2, 1, 1));
-                Entity("Crate", V(1, 1, 0), solid: false);   // not solid: can be walked onto
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void AStepGoesOneTileTheWayOfTheInputAndBackAgain(int x, int z)
+        {
+            BuildLevel(V(2, 1, 2), () => Floor(0, 4, 0, 4));
+
+            StepAndWaitForWorld(x, z);
+            Assert.Equal(V(2 + x, 1, 2 + z), playerEntity.GetTilePos());
+            Assert.Equal(new Vector3(2 + x, 1, 2 + z), player.transform.position);
+            Assert.Equal((1, 1), (playerSteps, worldSteps));
+
+            // The opposite input leads back to the start tile and is a turn of its own.
+            StepAndWaitForWorld(-x, -z);
+            Assert.Equal(V(2, 1, 2), playerEntity.GetTilePos());
+            Assert.Equal(new Vector3(2, 1, 2), player.transform.position);
+            Assert.Equal((2, 2), (playerSteps, worldSteps));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void ASolidTileBlocksTheStepAndTheWorldWaitsForAMove(int x, int z)
+        {
+            BuildLevel(V(2, 1, 2), () =>
+            {
+                Floor(0, 4, 0, 4);
+                // Solid wall on the tile the player tries first, the crate to the side of the player.
+                Entity("Wall", V(2 + x, 1, 2 + z));
+                Entity("Crate", V(2 + z, 1, 2 - x), solid: false);   // not solid: can be walked onto
             });
 
             // The blocked move is tried for a full second; neither counter rises, so a refused
             // move uses no turn.
-            Move(1, 0);
+            Move(x, z);
             Engine.RunSeconds(1f);
-            Assert.Equal(V(1, 1, 1), playerEntity.GetTilePos());
+            Assert.Equal(V(2, 1, 2), playerEntity.GetTilePos());
             Assert.Equal((0, 0), (playerSteps, worldSteps));
 
             // The turn is still open: a free step is taken.
-            StepAndWaitForWorld(0, -1);
+            StepAndWaitForWorld(z, -x);
             // The non-solid crate's tile was entered, and the two counts rise together.
-            Assert.Equal(V(1, 1, 0), playerEntity.GetTilePos());
+            Assert.Equal(V(2 + z, 1, 2 - x), playerEntity.GetTilePos());
             Assert.Equal((1, 1), (playerSteps, worldSteps));
             Assert.Empty(Engine.Exceptions);
         }
 
         // ---- bullets fly one tile per world step and are removed when they hit ----
 
-        [Fact]
-        public void AnEnemyBulletFliesOneTilePerWorldStepAndIsRemovedAtTheWall()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void AnEnemyBulletFliesOneTilePerWorldStepAndIsRemovedAtTheWall(int x, int z)
         {
             DrivenBullet bullet = null;
             int removed = 0;
             BuildLevel(V(0, 1, 0), () =>
             {
-                Floor(0, 8, 0, 2);
-                Entity("Wall", V(6, 1, 2));
+                // The player paces on these two tiles, which no case's flight or wall touches.
+                Floor(0, 1, 0, 0);
+                Entity("Wall", V(5 + 5 * x, 1, 5 + 5 * z));
                 // The only effect is removal on a solid hit, so the wall ends the flight.
                 bullet = MakeBullet("EnemyBullet", HitBehaviour(solid: new HitEffect[] { ScriptableObject.CreateInstance<HitFX_RemoveBullet>() }));
                 enemyBullets.Add(bullet);
             });
             events.OnBulletRemoved += go => removed++;
-            // Moves +x from (1,1,2) at speed 1; the bool is true for the enemy bullets and false
+            // Leaves (5,1,5) at speed 1; the bool is true for the enemy bullets and false
             // for the player bullets in these tests.
-            bullet.Init(V(1, 0, 0), V(1, 1, 2), true, "Shooter", new BulletStats { speed = 1, damage = 1 });
+            bullet.Init(V(x, 0, z), V(5, 1, 5), true, "Shooter", new BulletStats { speed = 1, damage = 1 });
             Assert.True(Visuals(bullet).activeSelf);
 
-            // After world step n the bullet is at x = 1 + n, so x 2 to 5 over four steps; the
-            // fifth step reaches the wall at x 6.
+            // After world step n the bullet is n tiles from its start; the fifth step reaches the
+            // wall.
             for (int step = 1; step <= 4; step++)
             {
-                StepAndWaitForWorld(1, 0);
+                Pace();
                 Assert.True(bullet.GetIsActive());
-                Assert.Equal(new Vector3(1 + step, 1, 2), bullet.transform.position);
+                Assert.Equal(new Vector3(5 + step * x, 1, 5 + step * z), bullet.transform.position);
             }
 
-            StepAndWaitForWorld(1, 0);
+            Pace();
             Assert.False(bullet.GetIsActive());
             Assert.False(Visuals(bullet).activeSelf);
             Assert.Equal(1, removed);
 
             // A removed bullet stays where it hit.
-            StepAndWaitForWorld(0, 1);
+            Pace();
             // The removed bullet is no longer moved by later steps and keeps the wall tile's
             // position.
-            Assert.Equal(new Vector3(6, 1, 2), bullet.transform.position);
+            Assert.Equal(new Vector3(5 + 5 * x, 1, 5 + 5 * z), bullet.transform.position);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -397,54 +436,59 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void AnEnemyBulletHitsWhatSteppedOntoItsTileBeforeFlyingOn()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void AnEnemyBulletHitsWhatSteppedOntoItsTileBeforeFlyingOn(int x, int z)
+        {
+            DrivenBullet bullet = null;
+            BuildLevel(V(3, 1, 3), () =>
+            {
+                Floor(0, 6, 0, 6);
+                bullet = MakeBullet("EnemyBullet", HitBehaviour(solid: new HitEffect[] { ScriptableObject.CreateInstance<HitFX_RemoveBullet>() }));
+                enemyBullets.Add(bullet);
+            });
+            // Starts three tiles ahead of the player and flies towards it, with no damage set.
+            bullet.Init(V(-x, 0, -z), V(3 + 3 * x, 1, 3 + 3 * z), true, "Shooter", new BulletStats { speed = 1 });
+
+            StepAndWaitForWorld(x, z);
+            // The player and the bullet each came one tile closer and are now one tile apart.
+            Assert.Equal(new Vector3(3 + 2 * x, 1, 3 + 2 * z), bullet.transform.position);
+
+            // The player walks onto the bullet's tile; the bullet hits the (solid) player there instead
+            // of flying through to the tile the player came from.
+            StepAndWaitForWorld(x, z);
+            Assert.Equal(V(3 + 2 * x, 1, 3 + 2 * z), playerEntity.GetTilePos());
+            // The bullet is stopped on the tile it shared with the player, so it never reaches
+            // the one behind.
+            Assert.False(bullet.GetIsActive());
+            Assert.Equal(new Vector3(3 + 2 * x, 1, 3 + 2 * z), bullet.transform.position);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 9, 5)]
+        [InlineData(-1, 0, 0, 5)]
+        [InlineData(0, 1, 5, 9)]
+        [InlineData(0, -1, 5, 0)]
+        public void ABulletLeavingTheMapIsRemoved(int x, int z, int fromX, int fromZ)
         {
             DrivenBullet bullet = null;
             BuildLevel(V(0, 1, 0), () =>
             {
-                Floor(0, 5, 0, 0);
-                bullet = MakeBullet("EnemyBullet", HitBehaviour(solid: new HitEffect[] { ScriptableObject.CreateInstance<HitFX_RemoveBullet>() }));
-                enemyBullets.Add(bullet);
-            });
-            // Starts at (3,1,0) going -x towards the player at (0,1,0), with no damage set.
-            bullet.Init(V(-1, 0, 0), V(3, 1, 0), true, "Shooter", new BulletStats { speed = 1 });
-
-            StepAndWaitForWorld(1, 0);
-            // The player went to (1,1,0) and the bullet to (2,1,0), one tile apart.
-            Assert.Equal(new Vector3(2, 1, 0), bullet.transform.position);
-
-            // The player walks onto the bullet's tile; the bullet hits the (solid) player there instead
-            // of flying through to (1,1,0).
-            StepAndWaitForWorld(1, 0);
-            Assert.Equal(V(2, 1, 0), playerEntity.GetTilePos());
-            // The bullet is stopped on the tile it shared with the player, so it never reaches
-            // (1,1,0).
-            Assert.False(bullet.GetIsActive());
-            Assert.Equal(new Vector3(2, 1, 0), bullet.transform.position);
-            Assert.Empty(Engine.Exceptions);
-        }
-
-        [Fact]
-        public void ABulletLeavingTheMapIsRemoved()
-        {
-            DrivenBullet bullet = null;
-            BuildLevel(V(0, 1, 0), () =>
-            {
-                Floor(0, 3, 0, 1);
+                Floor(0, 1, 0, 0);
                 bullet = MakeBullet("EnemyBullet", HitBehaviour());
                 enemyBullets.Add(bullet);
             });
-            // x 10 is the map's last column.
-            bullet.Init(V(1, 0, 0), V(9, 1, 1), true, "Shooter", new BulletStats { speed = 1 });
-
-            StepAndWaitForWorld(1, 0);
+            // The map's outermost tiles are at -1 and 10; each case starts one tile before them.
+            bullet.Init(V(x, 0, z), V(fromX, 1, fromZ), true, "Shooter", new BulletStats { speed = 1 });
+
+            Pace();
             Assert.True(bullet.GetIsActive());
-            // Still active at x 10, the last column inside the map.
-            Assert.Equal(new Vector3(10, 1, 1), bullet.transform.position);
-
-            StepAndWaitForWorld(1, 0);
-            // The next step would carry it to x 11, outside the map, and it is deactivated even
+            // Still active on the last tile inside the map.
+            Assert.Equal(new Vector3(fromX + x, 1, fromZ + z), bullet.transform.position);
+
+            Pace();
+            // The next step would carry it to 11 or -2, outside the map, and it is deactivated even
             // though its hit behaviour has no effects.
             Assert.False(bullet.GetIsActive());
             Assert.Empty(Engine.Exceptions);
@@ -507,31 +551,32 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void APlatformWaitsWhileSomethingSolidIsInItsWay()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void APlatformWaitsWhileSomethingSolidIsInItsWay(int x, int z)
         {
             MapEntity block = null, wall = null;
             BuildLevel(V(0, 1, 0), () =>
             {
-                Floor(0, 9, 0, 0);
-                GameObject plf = SceneKit.Make("Platform", null, V(2, 0, 3));
-                // Two directions, +x then -x, with a solid wall right of the block.
-                plf.AddComponent<MovingPLF>().Set("moveDirs", new[] { V(1, 0, 0), V(-1, 0, 0) });
-                block = Entity("Block", V(2, 0, 3), parent: plf.transform);
-                wall = Entity("Wall", V(3, 0, 3));
-            });
-
-            StepAndWaitForWorld(1, 0);
-            // Blocked by the wall at (3,0,3): the block waits on its tile.
-            Assert.Equal(V(2, 0, 3), block.GetTilePos());
+                Floor(0, 1, 0, 0);
+                GameObject plf = SceneKit.Make("Platform", null, V(5, 0, 5));
+                // Two directions, out and back, with a solid wall on the tile the block goes out to.
+                plf.AddComponent<MovingPLF>().Set("moveDirs", new[] { V(x, 0, z), V(-x, 0, -z) });
+                block = Entity("Block", V(5, 0, 5), parent: plf.transform);
+                wall = Entity("Wall", V(5 + x, 0, 5 + z));
+            });
+
+            Pace();
+            // Blocked by the wall: the block waits on its tile.
+            Assert.Equal(V(5, 0, 5), block.GetTilePos());
 
             wall.SetSolid(false);
-            // With the wall no longer solid the waiting +x move happens; the next step is -x, so
-            // the blocked step did not use up a direction.
-            StepAndWaitForWorld(1, 0);
-            Assert.Equal(V(3, 0, 3), block.GetTilePos());
-            StepAndWaitForWorld(1, 0);
-            Assert.Equal(V(2, 0, 3), block.GetTilePos());
+            // With the wall no longer solid the waiting move out happens; the next step is the way
+            // back, so the blocked step did not use up a direction.
+            Pace();
+            Assert.Equal(V(5 + x, 0, 5 + z), block.GetTilePos());
+            Pace();
+            Assert.Equal(V(5, 0, 5), block.GetTilePos());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -587,21 +632,22 @@
 
         // ---- stepping off the ground makes the player fall ----
 
-        [Fact]
-        public void SteppingOffTheGroundMakesThePlayerFall()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void SteppingOffTheGroundMakesThePlayerFall(int x, int z)
         {
             var fallen = new List<GameObject>();
-            // Floor x 0 to 4 on row z 0 with a gap at x 3.
-            BuildLevel(V(1, 1, 0), () => Floor(0, 4, 0, 0, V(3, 0, 0)));
+            // Floor all round the start tile with one gap, two tiles out in the case's direction.
+            BuildLevel(V(2, 1, 2), () => Floor(-1, 5, -1, 5, V(2 + 2 * x, 0, 2 + 2 * z)));
             events.OnPlayerFalls += go => fallen.Add(go);
 
-            StepAndWaitForWorld(1, 0);
+            StepAndWaitForWorld(x, z);
             Assert.Empty(fallen);
 
-            // The second step lands above the gap; the map reports the player on (3,1,0) and the
+            // The second step lands above the gap; the map reports the player on that tile and the
             // fall event fires once with the player object.
-            StepAndWaitForWorld(1, 0);
-            Assert.Equal(V(3, 1, 0), playerEntity.GetTilePos());
+            StepAndWaitForWorld(x, z);
+            Assert.Equal(V(2 + 2 * x, 1, 2 + 2 * z), playerEntity.GetTilePos());
             Assert.Equal(new[] { player }, fallen);
             Assert.Empty(Engine.Exceptions);
         }
